Linked resources reach the message only through an HTML body. If the entity data has linked resources but only plain text or calendar bodies, or no body, Build drops them silently and the user loses content. With several HTML bodies, every resource goes out once per HTML body and inflates the message.

Each linked resource should appear in the result exactly once. Without an HTML body, linked resources should arrive as attachments, after the supplied ones. Several HTML bodies should share one set. Messages with one HTML body must keep their present structure. Entity data whose linked resources are null should count as having none.

Today the only code that reads LinkedResources is BuildHtmlPart. It gives the HTML part a new Content-Id, and if LinkedResources.Count() is above zero, it makes that part the Root of a MultipartRelated and adds every linked resource to it. Build calls BuildHtmlPart only when body.IsHtml is true. The placement of linked resources is therefore a side effect of handling one HTML body, and nothing looks at the message as a whole.

This has two consequences. When no body is HTML, BuildHtmlPart never runs, so the resources are neither sent nor reported as missing. When two bodies are HTML, it runs twice, and each run adds the full set to its own multipart/related. The first case loses data and the second repeats it. Both have the same cause, so I want to settle them with one decision.

The number of HTML bodies is enough to make that decision. With exactly one, the HTML part remains the root of a multipart/related, as now. With more than one, the resources belong to all of the HTML bodies together, so a single multipart/related goes around the finished multipart/alternative. With none, no part can display the resources by reference, and the sensible place for them is the multipart/mixed that already holds the attachments. Build can count the HTML bodies right after GetBodiesByPreference returns, before it assembles anything.

Take one text/plain body, one linked image and no attachments. Under the present lines, root is the plain text part, the test on Attachments.Count() is false, and the image is gone. Under the new lines htmlBodyCount is 0, so looseResources holds one entry and the condition for the multipart/mixed is true. The result is a multipart/mixed whose first part is the text and whose second part is the image, marked as an attachment.

Now take two text/html bodies and one linked image. At present the multipart/alternative contains two multipart/related parts, and the same image entity sits in both, so it is written out twice. With the new lines, htmlPartResources is empty because htmlBodyCount is 2. Each HTML part still gets its new Content-Id but goes into the alternative unwrapped. The alternative then becomes the root of one multipart/related that holds the image once, and both HTML bodies can still refer to it.

I consider giving all resources to the last HTML body only, since readers prefer the last alternative. That also removes the repetition, but an earlier HTML body would then point at parts inside a sibling's multipart/related, which is outside its own scope. Wrapping the alternative avoids this. I also consider using the wrapped shape for every message, which would be more uniform. It would change the structure of the ordinary message with one plain text and one HTML body for no gain, so I keep the present shape there.

Another option is to search the HTML for cid references and send every unreferenced resource as an attachment. That goes further than the problem requires. A resource may also be referred to by its location, and a wrong guess would turn a working inline image into a stray attachment. Counting HTML bodies involves no guessing, and it leaves the contents of the bodies alone.

In the case without HTML, moving the parts is not quite enough. A linked resource probably carries an inline disposition or none, and a mail reader may hide an inline part that nothing refers to. I therefore set IsAttachment to true on these parts, which changes the disposition and should leave an existing file name in place. This does modify the entities that the provider supplies. BuildHtmlPart already does that with ContentId, and repeating the assignment on a second Build does no harm.

Order matters too. The multipart/mixed starts with the body when there is one, and the supplied attachments follow. I add the loose linked resources after those attachments, so every supplied attachment keeps the position it has today. If there is no body and no attachment but there is a linked resource, the result becomes a multipart/mixed containing just that resource, where today it is an empty text/plain part. The comment on the final return mentions only bodies and attachments, so it has to mention linked resources as well.

Reading LinkedResources for every message creates one new risk. A provider for plain text messages can return null today without any effect, because the property is never touched in that case. I treat null as an empty list, so such a provider keeps working. For an HTML body this also means that null counts as no resources, where the Count() call would throw now. Copying the sequence into a list also means the provider's sequence is enumerated once per Build. The Cast to MimeEntity keeps the conversion that the typed foreach performs at present.

The callers construct a MimeBodyBuilder from entity data and assign the result of Build to a message Body. The constructor and the signature of Build stay as they are, so those lines still compile. For a message with one HTML body, or with no linked resources at all, callers get the same structure as before. The methods whose parameters change are private.

Tests should pin down the placement for zero, one and two HTML bodies, each with one linked resource, and assert that the resource occurs exactly once in the tree. The zero case should also check that IsAttachment is true and that a supplied attachment comes before the resource. The case with one HTML body next to plain text should assert that the multipart/related is still inside the alternative. Two further cases are worth having: no bodies with one linked resource, and a null LinkedResources with a plain text body. In the second, Build should return the text part itself.

@@ -2,8 +2,10 @@
  * Assembles a message body from the text bodies, linked resources and attachments supplied by an
  * IMimeEntityData. Bodies are first ordered plain text, HTML, calendar; several become a
  * multipart/alternative in that order, and a single one is used directly. An HTML body gets a new
- * Content-Id and, when linked resources exist, becomes the root of a multipart/related holding
- * them. Attachments wrap the result in a multipart/mixed with the body first.
+ * Content-Id. Each linked resource is placed once: a single HTML body becomes the root of a
+ * multipart/related holding them, and with several HTML bodies the whole alternative becomes that
+ * root. Attachments wrap the result in a multipart/mixed with the body first. Without an HTML body
+ * the linked resources are sent as attachments too, after the supplied ones.
  */
 using MimeKit;
 using System.Collections.Generic;
@@ -20,22 +22,33 @@
             this.mailDataProvider = mailDataProvider;
         }
 
-        private MimeEntity BuildHtmlPart(TextPart htmlPart)
+        /// <summary>
+        /// Reads the linked resources once per Build. A provider that has none may return null.
+        /// </summary>
+        private List<MimeEntity> GetLinkedResources()
         {
-            MimeEntity mimeEntity = htmlPart;
+            return mailDataProvider.LinkedResources?.Cast<MimeEntity>().ToList()
+                ?? new List<MimeEntity>();
+        }
 
+        private static MimeEntity WrapInRelated(MimeEntity root, List<MimeEntity> linkedResources)
+        {
+            if (linkedResources.Count == 0)
+                return root;
+
+            var multipartRelated = new MultipartRelated { Root = root };
+
+            foreach (var linkedResource in linkedResources)
+                multipartRelated.Add(linkedResource);
+
+            return multipartRelated;
+        }
+
+        private static MimeEntity BuildHtmlPart(TextPart htmlPart, List<MimeEntity> linkedResources)
+        {
             htmlPart.ContentId = SafeMessageId.Generate();
-            if (mailDataProvider.LinkedResources.Count() > 0)
-            {
-                var multipartRelated = new MultipartRelated { Root = htmlPart };
 
-                foreach (MimeEntity linkedResource in mailDataProvider.LinkedResources)
-                    multipartRelated.Add(linkedResource);
-
-                mimeEntity = multipartRelated;
-            }
-
-            return mimeEntity;
+            return WrapInRelated(htmlPart, linkedResources);
         }
 
         /// <summary>
@@ -63,6 +76,12 @@
             MimeEntity root = null;
 
             var orderedByPreferenceBodies = GetBodiesByPreference(mailDataProvider.Bodies);
+            var linkedResources = GetLinkedResources();
+            var htmlBodyCount = orderedByPreferenceBodies.Count(x => x.IsHtml);
+            // A single HTML body holds the linked resources itself. Several HTML bodies would each
+            // repeat them, so those share one multipart/related around the alternative instead.
+            var htmlPartResources = htmlBodyCount == 1 ? linkedResources : new List<MimeEntity>();
+
             // In multipart/alternative the last part is the one a reader prefers, so plain text
             // comes first and calendar last.
             if (orderedByPreferenceBodies.Count() > 1)
@@ -72,21 +91,23 @@
                 {
                     if (body.IsHtml)
                     {
-                        alternative.Add(BuildHtmlPart(body));
+                        alternative.Add(BuildHtmlPart(body, htmlPartResources));
                     }
                     else
                     {
                         alternative.Add(body);
                     }
                 }
-                root = alternative;
+                root = htmlBodyCount > 1
+                    ? WrapInRelated(alternative, linkedResources)
+                    : alternative;
             }
             else if (orderedByPreferenceBodies.Count() == 1)
             {
                 var body = orderedByPreferenceBodies.First();
                 if (body.IsHtml)
                 {
-                    root = BuildHtmlPart(body);
+                    root = BuildHtmlPart(body, htmlPartResources);
                 }
                 else
                 {
@@ -94,7 +115,11 @@
                 }
             }
 
-            if (mailDataProvider.Attachments.Count() > 0)
+            // Without an HTML body nothing can refer to the linked resources, so they are sent as
+            // attachments rather than dropped.
+            var looseResources = htmlBodyCount == 0 ? linkedResources : new List<MimeEntity>();
+
+            if (mailDataProvider.Attachments.Count() > 0 || looseResources.Count > 0)
             {
                 var multipart = new Multipart("mixed");
 
@@ -104,11 +129,18 @@
                 foreach (var attachment in mailDataProvider.Attachments)
                     multipart.Add(attachment);
 
+                // These come last so the supplied attachments keep their places after the body.
+                foreach (var looseResource in looseResources)
+                {
+                    looseResource.IsAttachment = true;
+                    multipart.Add(looseResource);
+                }
+
                 root = multipart;
             }
 
-            // With no bodies and no attachments an empty text/plain part is returned, so the
-            // result is never null.
+            // With no bodies, attachments or linked resources an empty text/plain part is
+            // returned, so the result is never null.
             return root ?? new TextPart("plain") { Text = string.Empty };
         }
     }
